A link to the add-item form can name the parent node and the item type, but it cannot suggest any field values. Values sent under the OutputData keys that the form itself posts are ignored when the form opens, so the user has to type them again. Let such a link open the form with those fields already filled in, so that other pages and documents can offer a prepared "add this item" link. Links without field values must keep opening the form as they do now, and a refused create must still show everything that was entered.

Add takes a whole ModelMV from the request, hands it to NewAddModelAsync and shows what comes back. That builder carries over Guid, Type, Kind, View, Keys and Message and loads SelectList, and its own summary says that InputData is not set there. OutputData, the dictionary that the form posts its fields in, is never looked at on this path. A link can therefore choose the node and the type, but any field value it carries gets lost between the request and the view.

The missing half already exists in AddData. When a create is refused, it builds the same form model and then copies every OutputData pair into InputData, so that the form comes back with what was entered. So InputData is the place the form is expected to read its values from, and the mapping is one key to the same key. The need is only for the opening request to get the same treatment as the refused one.

I could repeat that loop in Add, but then two actions would each have to remember a step that belongs to building the form. Both go through NewAddModelAsync with the same modelData, so the copy fits there, and AddData can return the built model directly. I also considered separate parameters on Add, such as one for the name. That would cover one field only and invent a second spelling for something the form already has a key for. With the dictionary, any field the form posts can be filled in under the key it is posted with, and the action signatures stay as they are.

Take a link with Type=Element and OutputData[Name]=Pump. Today modelData.OutputData holds Name with the value Pump after binding, the new ModelMV leaves that behind, and the view receives an InputData without Pump in it. With the copy in the builder, InputData["Name"] is Pump when the view gets it. This relies on ModelMV being bound from the query string in the ordinary way, with nothing on the class restricting OutputData to form posts. That is probably so, but should be checked with one real request.

Now take a refused create posted with Name=Pump and an empty Alias. At present AddData writes both pairs into InputData after the model is built. Afterwards the builder writes the same two pairs, with the same overwrite through the indexer, before it returns. The empty value is still copied, so a field the user cleared stays cleared. The view and the model it gets are the same as before.

The case that needs care is a link with no field values at all, which is surely the usual one. Add has had no reason to touch OutputData so far, so it has never mattered whether ModelMV leaves it null when nothing is bound. Looping over a null dictionary would throw, and Add's catch would then answer a perfectly good link with an error. The builder therefore copies only when OutputData is not null. InputData needs no such check, since AddData already writes into it on a model fresh from this builder. One small side effect is that a refused post without any OutputData now reaches the form too, where the loop in AddData would have thrown.

Filling in is only a suggestion to the user. Add still just shows a form, nothing is created until that form is posted, and the user can change every value first. A key that the chosen type has no field for simply sits in InputData. The view probably ignores it, as it would after a refused post. The comments need to follow as well: the opening one should say that a link can carry values, and the builder's summary must no longer claim that AddData does the filling.

Tests should pin down three things. Add with OutputData holding Name=Pump returns a model whose InputData has Pump under Name. Add with OutputData null still returns the form view, with no suggested values in it. AddData with a refused create returns the form with every posted pair in InputData, including one with an empty value, which guards the behaviour that moves into the builder.

@@ -1,5 +1,6 @@
 /*
- * Adds an item under a repository-tree node. Add shows the form and AddData creates the item from
+ * Adds an item under a repository-tree node. Add shows the form, with the field values its link
+ * carries in OutputData already filled in if there are any, and AddData creates the item from
  * the posted fields. AddElementFile and AddElementFilePost create an Artifact element named after
  * an uploaded file and then attach that file as its document. Each action first calls
  * GetParentForCreateAsync, which resolves the user, the repository and the parent node and returns
@@ -42,6 +43,9 @@
                     return refusal;
                 }
 
+                // A link can suggest field values under the keys the form posts them with, for
+                // example OutputData[Name]=Pump. They are only shown in the form; nothing is
+                // created before the user posts it.
                 return View("/Views/Model/Add.cshtml", await NewAddModelAsync(modelData, repository, parent));
             }
             catch (Exception e)
@@ -77,14 +81,9 @@
                 // messages the model manager recorded.
                 if (createdKeys == null || ModelState.ErrorCount > 0)
                 {
-                    // The form is rebuilt from scratch, and then every posted value is copied into
-                    // InputData so it is shown again. A key that is already there is overwritten.
+                    // The form is rebuilt from scratch; NewAddModelAsync copies every posted value
+                    // into the new model, so it is shown again.
                     var modelMV = await NewAddModelAsync(modelData, repository, parent);
-                    foreach (var item in modelData.OutputData)
-                    {
-                        modelMV.InputData[item.Key] = item.Value;
-                    }
-
                     return View("/Views/Model/Add.cshtml", modelMV);
                 }
 
@@ -180,12 +179,13 @@
 
         /// <summary>
         /// Builds a new form model that carries over the routing fields and Message and loads the
-        /// select lists for the repository and type. InputData is not set here; AddData fills it
-        /// afterwards.
+        /// select lists for the repository and type. The field values of the request, suggested by
+        /// a link or posted by the form, are copied from OutputData into InputData, which the form
+        /// shows.
         /// </summary>
         private async Task<ModelMV> NewAddModelAsync(ModelMV modelData, Repository repository, RepoTreeBranch parent)
         {
-            return new ModelMV
+            var formModel = new ModelMV
             {
                 Guid = modelData.Guid,
                 Type = modelData.Type,
@@ -195,6 +195,18 @@
                 Message = modelData.Message,
                 SelectList = await _modelManager.GetAllLists(repository.Id, modelData.Type)
             };
+
+            // A plain link to the form carries no field values, so OutputData can be null here.
+            if (modelData.OutputData != null)
+            {
+                // A key that is already there is overwritten.
+                foreach (var item in modelData.OutputData)
+                {
+                    formModel.InputData[item.Key] = item.Value;
+                }
+            }
+
+            return formModel;
         }
 
         /// <summary>
